A tariff can raise a fare to its minimum, but code using the tariff cannot find out what that minimum is or whether a given fare falls under it. A meter display therefore cannot explain why the price is higher than the metered amount. Let callers read the minimum amount and ask whether an unadjusted fare is below it. Adjusted fares must stay exactly as they are.

The tariff holds its minimum in iMinimumPrice, and AdjustFare is where that amount becomes visible: when aApplyMinimum is set, the stored value is positive and the fare is lower, the fare is replaced by the minimum. The caller only gets a number back. PickupPrice already has a public property, so the other price that shapes a short trip is readable while the minimum is not. The meter state passes its running total and aApplyMinimum into AdjustFare, so it knows the fare going in and the fare coming out, but not why they differ.

Comparing those two numbers from outside does not settle it, because rounding follows the minimum. The comment in AdjustFare gives the case: a minimum of 250 with a round up step of 20 yields 260. For a metered fare of 180 the caller sees 260 and cannot tell how much of the rise is the minimum and how much is rounding. With my change MinimumPrice gives 250 and IsBelowMinimum(180) gives true, while AdjustFare(180, true) still gives 260.

I want the test itself to live in the tariff, not just the amount. If I exposed only the number, each caller would write its own comparison, and one that used less-or-equal would claim the minimum for a fare of exactly 250, where AdjustFare leaves the fare alone. So IsBelowMinimum holds the strict comparison and AdjustFare uses it too, which keeps the answer and the actual charge from drifting apart. An out parameter on AdjustFare would also carry the information, but it would break the existing calls, and a caller may want to ask without adjusting anything.

The stored value is signed, and the present condition ignores anything that is not positive. MinimumPrice therefore reports a negative value as 0, the same convention PickupPrice follows. That also lets the comparison shrink to aFare < MinimumPrice: an unsigned fare can never be below 0, so a stored -5 or 0 still leaves every fare untouched. The one trap is the argument. The question only makes sense for the fare before adjustment, since 260 from the example is no longer below 250, and a tariff that rounds down can land under its own minimum after adjustment. I put that in the method's documentation.

A test should pin down the boundary with a minimum of 250: 249 is below, 250 and 251 are not. It should also check that a zero or negative stored minimum reads as 0 and puts no fare below it, and that AdjustFare(180, true) with a round up step of 20 remains 260. With aApplyMinimum false, IsBelowMinimum still answers true for 180 while AdjustFare does not lift the fare to the minimum, so a display has to consider both.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// The minimum fare of the tariff before rounding, or 0 if the tariff has no minimum
+        /// </summary>
+        public UInt32 MinimumPrice
+        {
+            // A negative stored minimum is reported as 0.
+            get { return (UInt32)(iMinimumPrice > 0 ? iMinimumPrice : 0); }
+        }
+
+        /// <summary>
         /// Amount by which to adjust the fare
         /// </summary>
         public UInt32 InitialCharge
@@ -149,6 +158,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the specified fare is lower than the tariff's minimum. Always false
+        /// if the tariff has no minimum.
+        /// </summary>
+        /// <param name="aFare">Fare as metered, before AdjustFare has been applied. An adjusted
+        /// fare is already rounded and can lie on either side of the minimum.</param>
+        /// <returns></returns>
+        public bool IsBelowMinimum(UInt32 aFare)
+        {
+            // A fare equal to the minimum is not below it.
+            return aFare < MinimumPrice;
+        }
+
+        /// <summary>
         /// Adjusts the fare to ensure correctness according to the tariff's minimum and round to value
         /// </summary>
         /// <param name="aFare"></param>
@@ -157,9 +179,9 @@
         {
             // The minimum fare is applied before rounding, so the result is rounded from the
             // minimum. For example, a minimum of 250 with a round up step of 20 gives 260.
-            if (aApplyMinimum && (iMinimumPrice > 0) && ((uint)iMinimumPrice > aFare))
-            {
-                aFare = (UInt32)iMinimumPrice;
+            if (aApplyMinimum && IsBelowMinimum(aFare))
+            {
+                aFare = MinimumPrice;
             }
 
             //Adjust fare if necessary.
